An ArmorMax segment that should run the full slope has to be stretched by hand today. The slider limits for X move with the slice lines, but the range itself stays where it was, so whenever the slope geometry changes the segment ends up short of the new ends until somebody resets it. Let the user choose, per segment, that it always spans the whole slope, with the tension forces kept in step. While that is chosen, hand edits to X should give way to the slope's ends. Segments without that choice must behave as they do now.

UpdateGui already knows where the slope starts and ends: it puts the x of the first slice line into X.min and that of the last one into X.max. That is all it does with them. The range the user entered is left alone, so the limits follow the geometry and the segment does not. For a segment meant to cover everything, the information is there on every GUI update and goes unused.

Take slice lines running from -20 to 60 and a segment with X at 0~10. Today UpdateGui sets the limits to -20 and 60 and the range stays 0~10. If the user drags it out to -20~60 and the slope then grows to 75, the limit becomes 75 and the segment still ends at 60. With the whole slope chosen, the first update writes -20~60 into X, and the update after the slope grows writes -20~75. With the choice left on the entered range, 0~10 stays 0~10 in both cases.

I want this to be a choice the user sees next to Width, so it becomes a dropdown entry, Extent, with two texts: "X range" and "Whole slope". Only an exact match on "Whole slope" turns the behaviour on. A project saved before the entry exists has no stored text for it, and whether it then shows blank or the first item, it counts as the entered range. I declare it after the existing entries so that their order does not shift. How saved projects treat an entry they do not know is still worth checking with an old file, though I expect it to be harmless.

The alternative is to leave X untouched and offer a computed range beside it. I reject that because the support code reads X.w directly for its end points, its surface elevations and its drag handles. A second range would have to be adopted in each of those spots, and missing one would draw the segment in one place and calculate it in another. Writing the slope's ends into X.w keeps a single truth. The price is that going back to "X range" leaves the segment at the slope's ends and does not bring back the earlier numbers, which I accept.

The forces need care. At present only a saved change to X calls CalcTForces, and a range moved by UpdateGui does not go through that path by itself. So the fitting step reports whether it moved anything, and UpdateGui recomputes only then. Without that comparison every GUI update would recompute, and if CalcTForces itself leads to a GUI update the two could chase each other. Since X is written before the recompute, a nested update finds nothing to move and stops. I compare with Mathf.Approximately, because the values are floats.

ValueChanged has to handle two saved entries now. Picking an extent should take effect at once, and a hand edit of X under "Whole slope" should not be calculated with the typed numbers first. In both cases I fit X before CalcTForces runs, so the forces see the final range. For a saved X under "X range" the fitting step returns immediately and CalcTForces is called once, exactly as now. A dragged handle writes X.w directly, so under "Whole slope" it snaps back on the next GUI update.

The missing-data cases matter because ValueChanged has no check on the slice lines, while UpdateGui does. I move that check into one property used by both, so choosing "Whole slope" before any slice lines exist leaves X alone. A single slice line, or ends that coincide, would collapse the segment to zero length, so the fitting step skips that as well. The guard for loading and GUI start stays ahead of everything in UpdateGui but the base call.

A test should pin the -20 to 60 example under both choices, the follow-up to 75, and that a second update with unchanged slice lines does not call CalcTForces again. It should also save 0~10 under "Whole slope" and expect -20~60 with the forces computed from that, and choose "Whole slope" with no slice lines and expect X unchanged. The header comment describes when forces are recomputed, so it has to mention the new choice too.

@@ -2,8 +2,9 @@
  * Describes one ArmorMax slope-support segment: which ArmorMax facing it uses, the X range it
  * covers and its width along Z. It reaches its USnap through the ArmorMax list that holds it and
  * the Supports tab above that, and each link returns null if a parent is missing. The X slider
- * bounds follow the first and last slice lines. A saved change to X makes the ArmorMax recompute
- * its tension forces.
+ * bounds follow the first and last slice lines, and so does X itself when Extent is set to the
+ * whole slope. A saved change to X or Extent, or a move of X by the slope, makes the ArmorMax
+ * recompute its tension forces.
  */
 using UnityEngine;
 using LorriMex;
@@ -23,6 +24,12 @@
 	[RAtt(ERAtt.Name, "Width", ERAtt.Description, "Width of support, extending along Z-Axis", ERAtt.Val, 100, ERAtt.Unit, "m", ERAtt.Format, "0.0", ERAtt.FormatUS, "0")]
 	public REntryFloat Width;
 
+	public const string ExtentRange = "X range";
+	public const string ExtentSlope = "Whole slope";
+
+	[RAtt(ERAtt.Name, "Extent", ERAtt.Description, "Use the X range as entered, or keep it on the whole slope", ERAtt.DropDownListItems, "GetExtents")]
+	public REntryDropDownList Extent;
+
 	public float HeightMiddle = 1f; // reach factor of the DEM mat's anchor search (USnap_Levee_DEM_Mat2D)
 
 	public USnap_ArmorMax_Segment() : base() { }
@@ -32,6 +39,14 @@
 	public USnap_Slope Slope { get { return LSnap == null ? null : LSnap.Slope; } }
 	public USnap_ArmorMax ArmorMax { get { return ParentEntryList == null ? null : ParentEntryList.parentTab as USnap_ArmorMax; }}
 	public USnap_Facings Facings { get { return LSnap == null ? null : LSnap.Facings; }}
+
+	/// <summary>Any text other than ExtentSlope, also an unset one, means the X range as entered.</summary>
+	public bool WholeSlope { get { return Extent.GetVString() == ExtentSlope; }}
+	bool HasSliceLines { get { return Slope != null && LSnap != null && LSnap.SliceLines != null && LSnap.SliceLines.Count > 0; }}
+
+	public string[] GetExtents() {
+		return new string[] { ExtentRange, ExtentSlope };
+	}
 
 	/// <summary>
 	/// The list always starts with an empty entry, so that no facing can be chosen, then adds the
@@ -58,14 +73,33 @@
 		base.UpdateGui();
 		if(RPackage.IsLoading || InStartGui) return;
 
-		if(Slope != null && LSnap != null && LSnap.SliceLines != null && LSnap.SliceLines.Count > 0) {
+		if(HasSliceLines) {
 			X.min = LSnap.SliceLines[0].x;
 			X.max = LSnap.SliceLines[LSnap.SliceLines.Count - 1].x;
+			if(FitXToSlope()) ArmorMax.CalcTForces();
 		}
 	}
 
+	/// <summary>
+	/// Moves X to the first and last slice lines when the segment spans the whole slope. Returns
+	/// true only if X has changed, so that the caller knows when the forces are out of date.
+	/// </summary>
+	bool FitXToSlope() {
+		if(!WholeSlope || !HasSliceLines) return false;
+
+		V2 ends = new V2(LSnap.SliceLines[0].x, LSnap.SliceLines[LSnap.SliceLines.Count - 1].x);
+		if(ends.x >= ends.y) return false; // no slope length to cover
+		if(Mathf.Approximately(X.w.x, ends.x) && Mathf.Approximately(X.w.y, ends.y)) return false;
+
+		X.w = ends;
+		return true;
+	}
+
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false) {
-		if(save && entry == X) ArmorMax.CalcTForces();
+		if(save && (entry == X || entry == Extent)) {
+			FitXToSlope();
+			ArmorMax.CalcTForces();
+		}
 		base.ValueChanged(entry, prevVal, save);
 	}
 }
